The TCP test only ever sends one frame, twice over. Nothing shows that a second, different frame replaces the pose of the first. Nothing shows that a frame already taken is not processed again. The wrong-length check only covers a frame shorter than the body expects and only looks at the knee. The polling loop is also written out by hand for every frame. The wanted test covers a sequence of distinct frames, both directions of length mismatch with the root position included, and the state after a refused connection, so that the receive path is pinned down properly.

The test ReceivedFrameIsApplied works from one captured frame. It reads frame 20 from the server with GetFrameData, records the RightKnee rotation and Pelvis position that frame 20 produces, and resets the scene to frame 0. It then sends those bytes over a loopback connection, first whole and then split into 10 bytes plus the rest. In both cases it checks that the recorded pose comes back. Because the same bytes are sent both times, the test cannot tell a frame that replaces the pose from a stale frame that happens to match. A body that applied the first frame it ever received and ignored everything after would still pass, as long as SetFrame(0) does not clear the received data.

I want a second, distinct pose. Frame 10 lies inside the range the test already uses, between 0 and 20, so it exists whenever frame 20 does. It should also have the same byte length, since the body's blength does not depend on the frame index. I capture its data and pose next to frame 20's, before the scene goes back to frame 0. Then I add a case that sends frame 10, expects its pose, sends frame 20, and expects frame 20's pose. If the receive path kept old data, or read a frame out of order, one of those two checks fails.

The poll-then-import sequence appears for every frame: the while loop on ProcTCPData guarded by the shared clock, followed by Assert.True on ImportReceivedAnm. With two more frames it would appear four times. I turn it into a local function, Receive, declared right after the clock starts, so it captures body and clock as the loops do now. The 5000 ms bound and the "no frame received" message stay the same. The clock is still never restarted, so the comment about it has to say that all frames together share the budget rather than "both polling loops". I keep the knee and root assertions outside the helper, because each case expects a different pose.

I do not make the helper take the expected values as parameters. The type of localRotation and localPosition is defined elsewhere, and the file only ever uses them through var and Assert.Equal. Keeping the comparisons inline avoids naming a type the file never names.

The test already asserts that ProcTCPData returns false before anything is sent. It never asserts the same after a frame has been taken. I add that check right after the first frame is applied. Nothing more has been written to the peer stream at that point, so a correct body has nothing to process. If the body re-reported the consumed bytes, the polling loops for the later frames would succeed without waiting for real data. The consecutive-frames case would then prove nothing, so this assertion protects the new case as well.

The wrong-length case currently raises blength by 12, expects ImportReceivedAnm to return false, lowers it back, and compares only the knee. The opposite direction, where the received frame is longer than the body expects, is just as likely to go wrong. A body that only checks for enough bytes would accept it and read a truncated pose. I check both directions before restoring: add 12 and expect false, subtract 24 so the expectation is 12 below the real length and expect false again, then add 12 back. I also record the root position at frame 0 and assert it is unchanged, since a partial import could move the Pelvis without touching the knee. For example, if the body expects N bytes and the last frame had N bytes, the present lines try only N+12. The new lines try N+12 and then N−12, and both must leave the knee and the root exactly as frame 0 set them.

One ordering detail matters here. The last frame received before this case is now frame 20 from the consecutive sequence, not the split frame. Both are the same bytes, so the mismatch is still exactly 12 bytes either way. The comment about the 12-byte difference needs to say that the mismatch is tried in both directions.

In ConnectFailsWithoutAddressOrListener, ProcTCPData is asserted false only after the first failure, when no address is set. After the refused connection to the closed port, nothing checks that the body is left with nothing to process. A body that kept a half-built client after the exception might throw or report data. I add the same false assertion after the refused ConnectTCP, with a short comment explaining why it holds. The logged messages and their texts stay as they are.

All of this only adds and sharpens checks. Every existing assertion stays, including the split-frame case, the pre-send false check and both log-message checks. The only calls used are ones the file already makes on scene, body, server and peer.

@@ -11,8 +11,12 @@
     {
         var scene = Viewer.StartSample();
         var body = scene.Body();
-        // Capture frame 20's data and the pose it produces, then go back to frame 0, so the pose
-        // only matches again if the received frame is applied.
+        // Capture the data of frames 10 and 20 and the poses they produce, then go back to frame 0,
+        // so a pose only matches again if the received frame is applied.
+        var earlier = scene.server.GetFrameData(10);
+        scene.server.SetFrame(10);
+        var earlierKnee = scene.Link("RightKnee").localRotation;
+        var earlierRoot = scene.Link("Pelvis").localPosition;
         var frame = scene.server.GetFrameData(20);
         scene.server.SetFrame(20);
         var knee = scene.Link("RightKnee").localRotation;
@@ -30,12 +34,19 @@
         // Nothing has been sent yet, so there is no frame to process.
         Assert.False(body.ProcTCPData());
         peer.GetStream().Write(frame);
-        // The clock is not restarted, so both polling loops together must finish within 5 seconds.
+        // The clock is not restarted, so all frames together must arrive within 5 seconds.
         var clock = Stopwatch.StartNew();
-        while (!body.ProcTCPData()) Assert.True(clock.ElapsedMilliseconds < 5000, "no frame received");
-        Assert.True(body.ImportReceivedAnm());
+        // Polls until a whole frame is in, then applies it.
+        void Receive()
+        {
+            while (!body.ProcTCPData()) Assert.True(clock.ElapsedMilliseconds < 5000, "no frame received");
+            Assert.True(body.ImportReceivedAnm());
+        }
+        Receive();
         Assert.Equal(knee, scene.Link("RightKnee").localRotation);
         Assert.Equal(root, scene.Link("Pelvis").localPosition);
+        // The frame has been taken, so nothing is left to process.
+        Assert.False(body.ProcTCPData());
 
         // a frame that arrives in two packets is taken whole
         scene.server.SetFrame(0);
@@ -43,20 +54,34 @@
         // The rest arrives 300 ms later from another thread, so ProcTCPData first sees only 10
         // bytes.
         _ = Task.Delay(300).ContinueWith(_ => peer.GetStream().Write(frame, 10, frame.Length - 10));
-        while (!body.ProcTCPData()) Assert.True(clock.ElapsedMilliseconds < 5000, "no frame received");
-        Assert.True(body.ImportReceivedAnm());
+        Receive();
+        Assert.Equal(knee, scene.Link("RightKnee").localRotation);
+        Assert.Equal(root, scene.Link("Pelvis").localPosition);
+
+        // consecutive frames each replace the pose of the one before
+        scene.server.SetFrame(0);
+        peer.GetStream().Write(earlier);
+        Receive();
+        Assert.Equal(earlierKnee, scene.Link("RightKnee").localRotation);
+        Assert.Equal(earlierRoot, scene.Link("Pelvis").localPosition);
+        peer.GetStream().Write(frame);
+        Receive();
         Assert.Equal(knee, scene.Link("RightKnee").localRotation);
         Assert.Equal(root, scene.Link("Pelvis").localPosition);
 
         // a frame of another length than the body's is refused and changes nothing
         scene.server.SetFrame(0);
         knee = scene.Link("RightKnee").localRotation;
-        // Making the expected length differ by 12 bytes from the frame just received makes it a
-        // mismatch; it is restored before the pose check.
+        root = scene.Link("Pelvis").localPosition;
+        // Making the expected length differ by 12 bytes from the frame just received, first above
+        // and then below, makes it a mismatch; it is restored before the pose check.
         body.blength += 12;
         Assert.False(body.ImportReceivedAnm());
-        body.blength -= 12;
+        body.blength -= 24;
+        Assert.False(body.ImportReceivedAnm());
+        body.blength += 12;
         Assert.Equal(knee, scene.Link("RightKnee").localRotation);
+        Assert.Equal(root, scene.Link("Pelvis").localPosition);
     }
 
     [Fact]
@@ -73,5 +98,7 @@
         listener.Stop();
         body.SetIP_Port("127.0.0.1", port);
         Assert.Contains("error occurred in ConnectTCP()", Viewer.Log(() => Assert.False(body.ConnectTCP())));
+        // A refused connection leaves nothing to process.
+        Assert.False(body.ProcTCPData());
     }
 }
